SimplifyPolygon does not always return what it promises: a sound polygon whose WKT is shorter than 1024 characters. Outside SRID 4326, a long polygon whose rings collapse or run into themselves when rounded to two decimals is still returned, or simplified further, in that broken state. The buffer-and-simplify step accepts text of exactly 1024 characters, and fails with a null reference when a pass yields something other than a single polygon. Broken rounding results should never be used, the limit should be strict everywhere, and such passes should not crash. Polygons that round cleanly should keep their rounding.

SimplifyPolygon has three ways out. A polygon that is already short goes back untouched. Outside SRID 4326 a long one is rounded and returned if the rounded text is short enough. Everything else goes to Simplify, which buffers and simplifies with a growing tolerance. The first exit is fine, but the other two each hand out, or trip over, results that nobody has checked.

The rounding is the more serious case. ReduceCoordinatePrecision runs the reducer with Pointwise set to true, so every coordinate is snapped on its own and the resulting topology is not repaired. The present code assigns that result straight over polygon and asks only whether its text is shorter than MaxLength. Nothing asks whether the rings still form a proper polygon, although merging nearby vertices is exactly what rounding does.

A concrete shape shows it. Take a long outline with a narrow notch whose walls stand at x = 5.001 and x = 5.004. Both walls round to 5.00, so the ring runs down a line and back up the same line, which is an invalid polygon. If the text drops from 1500 to 900 characters, the present check 900 < 1024 passes and the broken polygon is returned. With the new check the rounded polygon is rejected, and the unrounded one goes on to Simplify, where the outward buffer probably closes so thin a notch anyway.

Collapse is the other form of the same fault. A polygon smaller than the rounding grid in both directions can lose its area altogether. Depending on how the reducer treats a collapsed ring, the result is either empty or a degenerate ring. An empty polygon counts as valid and has a very short text, so a validity test alone would let it through. I therefore ask for both: not empty, and valid. A null from the cast fails the same test, so there is one place that decides whether a rounded polygon may be used.

I considered turning Pointwise off so that the reducer rebuilds the topology itself. That can split a polygon at a pinched neck, and then the `as Polygon` cast gives null, so a fallback would still be needed. A zero-width buffer on the broken ring is no better, because it can silently drop part of the area. Falling back to the unrounded polygon needs no repair: Simplify is already the route for polygons that rounding does not shorten enough, and it works outward from the shape it is given. The price is that such a polygon keeps its own precision model, so the result is not necessarily on the two-decimal grid, and it may be buffered where a rounded copy would have been returned.

The loop in Simplify has a boundary slip. It repeats while the length is greater than MaxLength, whereas SimplifyPolygon accepts only a length below it. If a pass gives exactly 1024 characters, 1024 > 1024 is false and that polygon is returned, although the header promises text shorter than 1024. I want both methods to ask the same question through one small helper, so that the two comparisons cannot drift apart again. At 1024 characters the loop then makes another pass with the next larger tolerance, while 1023 is accepted as it is now.

The same condition also dereferences the outcome of an `as Polygon` cast. If the buffer comes out in several pieces, simplifiedPolygon is null and AsText throws. A valid polygon grown outward stays in one piece, so this concerns mainly outlines that are invalid to begin with. It matters more once the fallback exists, because an input that is invalid before rounding will usually fail the check after rounding too, and so reaches this loop where today its rounded form may simply be returned.

For a null result I let the loop go on instead of picking one of the pieces or throwing. Each pass buffers by count × offset, and count rises every time, so separate pieces grow towards each other and eventually merge into one polygon. Choosing the largest piece would lose area, which is a poor outcome for a polygon used as a cutting shape.

For polygons that round cleanly the path is the same as before: the rounded polygon replaces the input, is returned if it is short, and otherwise goes to Simplify with its fixed precision model. Only a final length of exactly 1024 gives them a different answer. The extra cost is one validity check on each long polygon outside 4326, which I think is small beside the buffering. The comments that describe the rounding and the loop need to tell the new story too.

Tests should pin the notch case with a long outline, asserting that the result is valid, not empty and shorter than 1024 characters. A second should use a long polygon smaller than the grid and assert a non-empty result. A third should take a polygon that rounds cleanly to a short text and assert two-decimal coordinates, so that the fallback does not swallow the normal path. The exact 1024 boundary is awkward to reach through the buffer, so it is probably best covered by asserting strictly less than 1024 over a range of inputs.

@@ -1,9 +1,10 @@
 /*
  * Shrinks polygons until their WKT text is shorter than 1024 characters, and collapses geometry
  * collections into a single polygon. SimplifyPolygon returns short polygons unchanged. Outside
- * SRID 4326 it first rounds coordinates to two decimal places, and only a polygon that is still
- * too long goes through buffer-and-simplify with a growing tolerance. SimplifyAndConvertToPolygon
- * chains the union and the simplification.
+ * SRID 4326 it first rounds coordinates to two decimal places. A rounded polygon that is still too
+ * long goes through buffer-and-simplify with a growing tolerance; if rounding leaves the polygon
+ * empty or invalid, the unrounded one goes through it instead. SimplifyAndConvertToPolygon chains
+ * the union and the simplification.
  */
 using Core.Contract.Extensions;
 using Core.Contract.Interfaces.DataCutter.Services;
@@ -30,7 +31,7 @@
 
         public Polygon SimplifyPolygon(Polygon polygon)
         {
-            if (polygon.AsText().Length < MaxLength)
+            if (FitsMaxLength(polygon))
             {
                 return polygon;
             }
@@ -39,11 +40,18 @@
             // metres, far coarser than a metric grid.
             if (polygon.SRID != 4326)
             {
-                polygon = ReduceCoordinatePrecision(polygon);
+                Polygon roundedPolygon = ReduceCoordinatePrecision(polygon);
 
-                if (polygon.AsText().Length < MaxLength)
+                // Rounding can make a ring run into itself or collapse the whole polygon. Such a
+                // result is dropped, and the unrounded polygon goes on to Simplify.
+                if (IsIntact(roundedPolygon))
                 {
-                    return polygon;
+                    polygon = roundedPolygon;
+
+                    if (FitsMaxLength(polygon))
+                    {
+                        return polygon;
+                    }
                 }
             }
             
@@ -67,20 +75,40 @@
             {
                 // Each pass buffers the original polygon outward by count × offset and simplifies
                 // it with the same tolerance. The tolerance grows in steps (3, 6, 9 for the
-                // example above) until the WKT fits.
+                // example above) until the WKT fits. The buffer of an invalid polygon can come out
+                // in several pieces, which the cast turns into null; a wider buffer merges them,
+                // so that case takes another pass as well.
                 simplifiedPolygon = TopologyPreservingSimplifier
                 .Simplify(polygon.Buffer(count * offset), count * offset) as Polygon;
                 count++;
             }
-            while (simplifiedPolygon.AsText().Length > MaxLength);
+            while (simplifiedPolygon == null || !FitsMaxLength(simplifiedPolygon));
 
             return simplifiedPolygon;
         }
 
+        /// <summary>
+        /// The limit is exclusive: a WKT text of exactly MaxLength characters is too long.
+        /// </summary>
+        private static bool FitsMaxLength(Polygon polygon)
+        {
+            return polygon.AsText().Length < MaxLength;
+        }
+
+        /// <summary>
+        /// Tells whether a rounded polygon can still be used. An empty polygon counts as valid,
+        /// so emptiness is checked separately.
+        /// </summary>
+        private static bool IsIntact(Polygon polygon)
+        {
+            return polygon != null && !polygon.IsEmpty && polygon.IsValid;
+        }
+
         private Polygon ReduceCoordinatePrecision(Polygon polygon)
         {
-            // Pointwise, so each coordinate is rounded and the polygon stays a polygon; the fixed
-            // model stays on it, so that Simplify's buffer rounds too.
+            // Pointwise, so each coordinate is rounded on its own and the result is not split into
+            // several polygons. The topology is not repaired, so the caller has to check it. The
+            // fixed model stays on the result, so that Simplify's buffer rounds too.
             return new GeometryPrecisionReducer(_precisionModel) { Pointwise = true, ChangePrecisionModel = true }.Reduce(polygon) as Polygon;
         }
 
